The helper can say that a filename has an image extension and, separately, that the leading bytes look like some image or a PDF. It cannot say whether the bytes match the format the filename claims. A PDF named "invoice.png" passes both checks today, because neither check knows what the other found. Uploads should be checkable for agreement between name and content, and callers should be able to ask which format the leading bytes indicate. Common spellings such as ".jpeg" and ".tiff" should count as matching. Existing checks must keep their current results.

The class has two independent checks. HasValidImageExtension reduces a filename to its extension, or keeps the whole string when there is no dot, lower-cases it, and looks it up in a fixed list of ".png", ".jpg", ".gif" and ".bmp". IsImageOrPdf runs a series of MatchBytes calls against known leading-byte signatures for GIF, JPEG, PNG, both TIFF byte orders, PDF and BMP, and returns true as soon as one matches. The class summary already warns that these are separate and that TIFF and PDF pass only the byte check.

The gap is that IsImageOrPdf throws away which signature matched. It answers "is this one of the formats I know" rather than "is this what it claims to be", even though its own doc comment says the purpose is checking whether uploaded files "are in fact the file they claim to be". A caller that combines both checks still cannot spot a mismatch. Take a file named "invoice.png" whose bytes begin 0x25 0x50 0x44 0x46 0x2D. HasValidImageExtension returns true because ".png" is in the list, and IsImageOrPdf returns true because the PDF signature matches. Nothing in the class can report that the content is a PDF and the name says PNG.

The smallest useful step is to make the byte check report what it found. I plan to turn the existing chain of signature tests into GetExtensionFromContent. It keeps the same signatures in the same order, but each test returns the extension for its format: ".gif", ".jpg", ".png", ".tif" for either TIFF byte order, ".pdf" and ".bmp". When nothing matches it returns null. IsImageOrPdf then becomes a single comparison of that result with null. The signatures live in one place, and IsImageOrPdf is true for exactly the inputs it accepts today. Keeping a second copy of the table beside IsImageOrPdf would be simpler to write, but the two copies would drift.

On top of that I add ContentMatchesExtension(filename, attachment). It detects the format from the bytes and returns false at once if nothing was recognised. Otherwise it reduces the filename to its extension and compares the two. To reduce the filename the same way HasValidImageExtension does, I move that logic into a private GetNormalisedExtension. It does the dot test, takes FileInfo.Extension, and lower-cases the result, and HasValidImageExtension calls it too. This is purely a move, so HasValidImageExtension gives the same answers: "a.PNG" still reduces to ".png" and passes, and a bare "png" is still kept whole and fails. The comment about names without a dot moves with the code. I reword it slightly, because the helper now returns the whole name rather than comparing it.

Spellings are the one place where the new method needs its own rule. The byte check reports one canonical extension per format, but real filenames use ".jpeg" and ".jpe" for JPEG and ".tiff" for TIFF. ContentMatchesExtension folds ".jpeg" and ".jpe" onto ".jpg" and ".tiff" onto ".tif" before comparing. I deliberately do not add these spellings to HasValidImageExtension. That list decides which uploads are accepted at all, and widening it would change existing results, which this task does not ask for.

With the new lines, the earlier "invoice.png" example gives a detected ".pdf" and a claimed ".png", so ContentMatchesExtension returns false. A file named "photo.JPEG" whose bytes start 0xFF 0xD8 0xFF 0xE0 behaves differently. The claim reduces to ".jpeg" and is folded to ".jpg", and detection also yields ".jpg", so the result is true. HasValidImageExtension still returns false for that name, as it does today, because ".jpeg" is not in its list.

The new method does not restrict itself to images. A real PDF named "scan.pdf" matches, as does a TIFF named "scan.tiff". That mirrors IsImageOrPdf, which also accepts both. A caller that wants images only still has to combine the match with HasValidImageExtension, and I say so in the class summary. The summary also gets a sentence noting that the new method ties the two checks together, since its current wording implies they are never joined.

Several edge cases come from MatchBytes and stay as they are. Any input shorter than four bytes is rejected before comparison. A three-byte buffer 0xFF 0xD8 0xFF therefore detects as null and fails the match, even though those three bytes are the whole JPEG signature. A null array throws inside the try and is caught as no match, so GetExtensionFromContent returns null rather than throwing. A null filename still throws from Contains inside GetNormalisedExtension, as it does in HasValidImageExtension now. I add no guard for that because the existing method has none. Only the first bytes of the file are examined, so agreement with the name is still a header-level statement, not proof that the whole file is valid.

Order matters in detection only when two signatures could both match. Here the leading bytes 0x47, 0xFF, 0x89, 0x4D, 0x49, 0x25 and 0x42 are all different, so no input can match two entries. Keeping the original order still costs nothing and keeps the control flow recognisable.

Tests should pin down several things. IsImageOrPdf must give unchanged results for each signature and for unknown or short input. GetExtensionFromContent must return the expected extension for each signature, including both TIFF byte orders, and null for unknown, null and short arrays. ContentMatchesExtension needs a true case and a false case for each format, the spelling variants in mixed case, a recognised format under the wrong name, and an unrecognised payload under a valid name. HasValidImageExtension needs a regression check for ".png", "a.PNG" and bare "png", to confirm that moving the normalisation changes nothing.

Nothing outside this class needs to change. Existing public members keep their names and signatures, and the two new public methods are additions that callers adopt when they want the stricter check.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// The extension check and the leading-byte check are separate; TIFF and PDF pass the byte
-    /// check but are not in the extension list.
+    /// check but are not in the extension list. ContentMatchesExtension ties the two together by
+    /// checking that the leading bytes agree with the extension the filename claims; it accepts
+    /// TIFF and PDF as well, so combine it with HasValidImageExtension to allow images only.
     /// </summary>
     public class AttachmentHelper
     {
@@ -25,15 +27,23 @@
             var knownFileExts = new List<string>();
             knownFileExts.AddRange(new[] { ".png", ".jpg", ".gif", ".bmp" });
 
-            // A name without a dot is compared whole, so "png" fails while ".png" and "a.PNG"
-            // pass.
+            return knownFileExts.Contains(GetNormalisedExtension(filename));
+        }
+
+        /// <summary>
+        /// Reduces a filename to its lower-cased extension.
+        /// </summary>
+        private static string GetNormalisedExtension(string filename)
+        {
+            // A name without a dot is returned whole, so "png" fails the extension check while
+            // ".png" and "a.PNG" pass.
             if (filename.Contains("."))
             {
                 var fi = new System.IO.FileInfo(filename);
                 filename = fi.Extension;
             }
 
-            return knownFileExts.Contains(filename.ToLower());
+            return filename.ToLower();
         }
 
         /// <summary>
@@ -50,27 +60,70 @@
         /// </returns>
         public static bool IsImageOrPdf(byte[] attachment)
         {
+            return GetExtensionFromContent(attachment) != null;
+        }
+
+        /// <summary>
+        /// Gets the extension that matches the "magic number" at the start of the file.
+        /// </summary>
+        /// <param name="attachment">
+        /// The file to be checked.
+        /// </param>
+        /// <returns>
+        /// ".gif", ".jpg", ".png", ".tif", ".pdf" or ".bmp".
+        /// Null if the leading bytes are not recognised.
+        /// </returns>
+        public static string GetExtensionFromContent(byte[] attachment)
+        {
             // Gif check
-            if (MatchBytes(new byte[] { 0x47, 0x49, 0x46, 0x38 }, attachment)) return true;
+            if (MatchBytes(new byte[] { 0x47, 0x49, 0x46, 0x38 }, attachment)) return ".gif";
 
             // Jpeg check
-            if (MatchBytes(new byte[]{0xFF, 0xD8, 0xFF}, attachment)) return true;
+            if (MatchBytes(new byte[]{0xFF, 0xD8, 0xFF}, attachment)) return ".jpg";
 
             // Png check
-            if (MatchBytes(new byte[]{0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, attachment)) return true;
+            if (MatchBytes(new byte[]{0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, attachment)) return ".png";
 
             // Tiff
-            if (MatchBytes(new byte[]{0x4D, 0x4D, 0x00, 0x2A}, attachment)) return true;
+            if (MatchBytes(new byte[]{0x4D, 0x4D, 0x00, 0x2A}, attachment)) return ".tif";
             // TIFF allows either byte order, so both headers are accepted.
-            if (MatchBytes(new byte[]{0x49, 0x49, 0x2A, 0x00}, attachment)) return true;
+            if (MatchBytes(new byte[]{0x49, 0x49, 0x2A, 0x00}, attachment)) return ".tif";
 
             // Pdf
-            if (MatchBytes(new byte[]{0x25, 0x50, 0x44, 0x46, 0x2D}, attachment)) return true;
+            if (MatchBytes(new byte[]{0x25, 0x50, 0x44, 0x46, 0x2D}, attachment)) return ".pdf";
 
             // BMP 
-            if (MatchBytes(new byte[]{0x42, 0x4D}, attachment)) return true;
+            if (MatchBytes(new byte[]{0x42, 0x4D}, attachment)) return ".bmp";
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether the "magic number" at the start of the file agrees with the
+        /// extension of the filename it was uploaded under.
+        /// </summary>
+        /// <param name="filename">
+        /// The filename the file claims to have.
+        /// </param>
+        /// <param name="attachment">
+        /// The file to be checked.
+        /// </param>
+        /// <returns>
+        /// True if the leading bytes are recognised and match the extension.
+        /// False otherwise.
+        /// </returns>
+        public static bool ContentMatchesExtension(string filename, byte[] attachment)
+        {
+            var detected = GetExtensionFromContent(attachment);
+            if (detected == null) return false;
+
+            var claimed = GetNormalisedExtension(filename);
+
+            // Common alternative spellings are folded onto the extension the byte check reports.
+            if (claimed == ".jpeg" || claimed == ".jpe") claimed = ".jpg";
+            if (claimed == ".tiff") claimed = ".tif";
+
+            return claimed == detected;
         }
 
         private static bool MatchBytes(byte[] magic, byte[] attachment)
